Each dialog-driving test queues a timer callback and then clicks a control, but nothing checks that the callback actually ran. If the expected window never opens, the timer stays armed after the test ends and can later close or click a window that belongs to another test. If the callback throws, the exception is raised inside the message loop instead of failing the test, and the dialog can stay open and hang the run. Each answered window should be confirmed before the test goes on, and any failure in answering it should fail that test.

Right now OnTimer only arms a Windows Forms timer with a 500 ms interval. On its first tick the timer disposes itself and runs the action. The caller then clicks a control or invokes the entry point and hopes the tick lands while the window it expects is pumping messages. OnTimer returns nothing, so the caller cannot tell whether the tick happened, whether the action succeeded, or whether the timer is still pending.

That leaves three weak spots. The first is a timer that outlives its test. In ApplyWithoutFileWarnsAndStays, if btnApply shows no warning, Click returns at once and Assert.True(warned) fails. The armed timer is never disposed, though. When a later test on the same thread starts pumping messages, the stale callback fires and closes whatever LastOpenForm returns, maybe the next test's file dialog or its main form. That test then fails for a reason unrelated to its own code. The same happens in Browse if buttonBrowse stops opening a dialog.

The second is an exception thrown inside the callback. Suppose the dialog's controls are not what Browse expects: FindByText returns null, the PerformClick call or the Text assignment throws NullReferenceException, and it escapes from the Tick handler into the message loop. The modal dialog is still open, so PerformClick on buttonBrowse never returns and the test hangs. It does not fail with the real cause.

The third is silent success. In BrowseShowsChosenPathAndCancelKeepsIt the cancel step asserts that the box still holds the path. That also holds if no dialog opened at all, because nothing touched the box. Only knowing that the callback really ran turns that assertion into a check of the cancel path.

The root cause is that arming and triggering are two separate calls with no shared state. So I want OnTimer to take both the answer and the trigger and to own the whole exchange. It arms the timer and runs the trigger inside try/finally, and the finally disposes the timer. Disposing an already disposed Windows Forms timer is harmless, so a tick that already happened needs no special case, and a tick that never happened can no longer leak. Then it checks two things: a flag set when the tick ran, and any exception captured from the answer. A captured exception is rethrown as an InvalidOperationException that keeps the original as its inner exception. A flag that is still false fails with an Assert.True message saying the window never opened.

I considered returning the Timer and having each caller dispose it and assert on its own. That spreads the same try/finally and the same checks over three call sites, and a future test could forget them. Keeping the pairing in one helper makes it the only way to queue an answer. I also considered catching the exception in Browse alone, but StartOpensMainForm and ApplyWithoutFileWarnsAndStays have the same hang-or-leak risk, so the fix belongs in the shared helper.

A captured exception must also stop the trigger from blocking forever. When the tick runs, the trigger is still inside some modal loop, either a dialog's or Application.Run in the entry point. Closing the last open form ends that loop. So the catch block closes LastOpenForm when any form is open, and the trigger can return and the failure can be reported. If the trigger has already returned, the timer is disposed before it ticks, so this close never reaches a form the test did not expect.

The callers change only in shape. Browse passes its dialog answer and a delegate that clicks buttonBrowse. StartOpensMainForm passes the title capture and a delegate that invokes the entry point, and its comment about the blocking call moves with it. ApplyWithoutFileWarnsAndStays passes the warning check and the btnApply click. Their own assertions stay as they are, so no check is loosened. The file's header comment says each test queues a callback and then triggers the control. I extend it to say the test now also fails when that window never opens or the callback throws, so it stays accurate.

Two examples. Take ApplyWithoutFileWarnsAndStays when the form shows no warning. Today Click returns, warned is false, the test fails, and the armed timer later closes a window in whichever test pumps messages next. With the change, the finally disposes the timer and the helper fails with "The window the answer was waiting for never opened.", and the next test is unaffected. Take Browse when the dialog has no control titled "openFileDialog1". Today the NullReferenceException escapes into the dialog's loop and the test hangs. With the change, the exception is captured, the dialog is closed, PerformClick returns, and the test fails with that NullReferenceException as the inner exception. In the normal case, where the dialog opens and the answer succeeds, behaviour stays the same: the flag is true, nothing was captured, and the existing assertions run as before.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive MainForm through its real controls. The dialogs they open block the test
  * thread, so each test first queues a one-shot timer callback that acts on whichever window opens
- * next (a file dialog, a message box or the main form), then triggers the control that opens it.
+ * next (a file dialog, a message box or the main form), then triggers the control that opens it,
+ * and fails when that window never opens or the callback throws.
  * Apply is checked through the lines printed to redirected standard output and through the Skin
  * value under the Today registry key.
  */
@@ -46,19 +47,50 @@
 			return File.ReadAllLines(path);
 		}
 
-		private static void OnTimer(Action action)
+		// Queues the action, runs the trigger that opens the window it answers, and fails the test
+		// when the action never ran or threw, so that no callback outlives the test that queued it.
+		private static void OnTimer(Action action, Action trigger)
 		{
 			// A Windows Forms timer ticks through the UI message loop, so the callback runs while
 			// a modal dialog or Application.Run is pumping messages; disposing it on the first
 			// tick makes it fire only once.
+			bool ran = false;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 500;
 			timer.Tick += delegate
 			{
 				timer.Dispose();
-				action();
+				ran = true;
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					// Closing the window that is still open ends the modal loop, so the trigger
+					// returns and the failure can be reported.
+					if (Application.OpenForms.Count > 0)
+					{
+						LastOpenForm().Close();
+					}
+				}
 			};
 			timer.Start();
+			try
+			{
+				trigger();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The answer to the opened window failed.", failure);
+			}
+			Assert.True(ran, "The window the answer was waiting for never opened.");
 		}
 
 		private static Form LastOpenForm()
@@ -99,8 +131,7 @@
 					FindByText(dialog, "openFileDialog1").Text = path;
 				}
 				((Button)FindByText(dialog, path != null ? "Open" : "Cancel")).PerformClick();
-			});
-			Click(form, "buttonBrowse");
+			}, delegate { Click(form, "buttonBrowse"); });
 		}
 
 		private static string ThemeFile()
@@ -119,10 +150,12 @@
 			{
 				title = LastOpenForm().Text;
 				LastOpenForm().Close();
+			}, delegate
+			{
+				// The entry point blocks until the timer callback closes the main form, so the
+				// title is already captured when the assertion runs.
+				typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 			});
-			// The entry point blocks until the timer callback closes the main form, so the title
-			// is already captured when the assertion runs.
-			typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 			Assert.Equal("更改今日主题", title);
 		}
 
@@ -183,8 +216,7 @@
 					// Any form other than the main one counts as the warning.
 					warned = LastOpenForm() != form;
 					LastOpenForm().Close();
-				});
-				Click(form, "btnApply");
+				}, delegate { Click(form, "btnApply"); });
 				Assert.True(warned);
 				Assert.False(form.IsDisposed);
 			}
